The dots under the login advertisements do not keep up with the advertisement on display. Hovering a dot shows its ad, but the rotation then goes on from where it was before, so it can repeat the same ad or jump back. With more than four ads configured, no dot is ever marked and hovering does nothing. The opening ad should have its dot marked, the rotation should continue from the hovered ad, and every ad should get a marked, working dot. Hovering a dot that has no ad should not start the rotation.

The ad panel has three things that have to agree: the ad on display, the index i that the timer works from, and the four dots p1 to p4. At present each of them is maintained separately. Introduce(LoginADInfo) sets the texts, the picture and the dot colours but never touches i. InitializeADUI assigns the dot tags in its own branches and fills the labels for the first ad by itself. The symptoms all come from that split.

The hover case is the easiest to see. p1_MouseEnter stops timer1, shows the ad in the dot's Tag and starts timer1 again, and its own comment says that the index i does not change. Take three ads with i at 0 and a hover over p3, which holds LoginADInfoList[2]. The third ad appears, but i is still 0, so the next tick moves on to the second ad. That is a jump backwards, while the user expects the rotation to go on after the third ad.

The other variant looks like a stall. With four ads and i at 1, hovering p3 shows LoginADInfoList[2]. The next tick then moves i to 2 and shows the same ad again, so it stays for another 3-second interval. If Introduce sets i to the index of the ad it shows, the first example continues with the first ad after wrapping, and the second continues with LoginADInfoList[3]. The wrapping itself belongs to timer1_Tick, which probably needs no change because it already advances i before showing an ad.

The second problem is the count. The branches that set tags cover two, three and exactly four ads. With five ads the chain ends without a match, so no Tag is set here. Introduce compares each Tag with adInfo, finds no match and leaves all four dots grey. Hovering is equally useless, because p.Tag is not a LoginADInfo.

There are several ways to treat five or more ads. Dropping everything after the fourth ad would silently hide configured content. Hiding the dots would be consistent, but it would take away the hover. Creating extra dots at run time would need room in the panel, and the number of ads has no limit in these lines. I prefer to keep four dots and let them stand for four consecutive ads, starting at an index kept in a new field, _firstDotAD.

That start must not be recomputed from the shown ad each time. If it were always derived from i, hovering p1 could shift the dots so that the red one ends up under a different dot than the one being pointed at. So it moves only when the shown ad falls outside the four current dots: down to i when i is smaller, or up to i - 3 when i lies beyond the last dot. A hover always picks an ad that already has a dot, so it never renumbers them.

With five ads this works out as follows. For indexes 0 to 3 _firstDotAD stays 0 and the red dot goes from p1 to p4. At index 4 the start becomes 1, so the dots stand for indexes 1 to 4 and p4 stays red. When the rotation returns to index 0, the start drops back to 0 and p1 is red. With four ads or fewer the start never leaves 0, so each dot keeps the ad it has today.

Since Introduce now has to assign tags anyway, it should be the only place that does so. The tag assignments in the branches for two, three and four ads go away, and those branches only deal with layout and visibility. The last one becomes a plain else, which covers four or more ads. A dot with no ad behind it gets a null Tag. With a single ad, p1 now receives a tag and the red image, but that branch hides all dots, so nobody sees a difference.

The opening ad should go through the same method. Today the 默认标题 region copies the title, detail and image of LoginADInfoList[0] and says nothing about the dots, so the colours at that moment are whatever the designer gave them. Calling Introduce with the first ad displays the same three values and also marks p1, and it sets the tags before timer1 is enabled. I keep the parameter as LoginADInfo and look up the position with IndexOf, so the call from the timer can stay as it is. LoginADInfo probably does not override Equals, in which case IndexOf compares references just as the present Tag checks do.

One more fault sits in p1_MouseEnter. It calls timer1.Start() whatever the Tag contains, so hovering a dot without an ad starts the rotation even if it was never enabled. If no ads were loaded, the ticks that follow have nothing to show and probably fail each time. The handler should return before touching timer1 when the Tag holds no LoginADInfo. For a dot with an ad, stop, show and start remain in the same order, so the interval still counts from the hover.

Outside the form nothing changes. Membership calls only ExecLogin and ExecCALogin and returns their result, and neither signature is affected. The comments do need attention: the ones on InitializeADUI, Introduce, i and p1_MouseEnter describe the old split and would become false.

A test should pin the sequence, not only single states. With three ads, showing the third one and then ticking should give the first. With five ads, ticking through a full round should leave exactly one red dot each time, and the red dot's Tag should be the ad on display. Hovering p1 while _firstDotAD is 1 should show the ad at index 1 and keep the start at 1. Finally, entering a dot with a null Tag should leave timer1 disabled if it was disabled before.

@@ -598,9 +598,9 @@
 
         }
         /// <summary>
-        /// Lays out the dots by ad count and tags each visible dot with its ad so hovering can show
-        /// it. One ad hides all dots; more than four matches no branch, leaving the dots untagged
-        /// while the first ad is still shown and the timer still runs.
+        /// Lays out the dots by ad count and shows the first ad, which also tags the dots with
+        /// their ads. One ad hides all dots; four or more ads use all four dots, and Introduce
+        /// decides which ads they stand for.
         /// </summary>
         private void InitializeADUI()
         {
@@ -620,9 +620,6 @@
                     p1.Location = p2.Location;
                     p2.Location = p3.Location;
                     p3.Visible = p4.Visible = false;
-
-                    p1.Tag = LoginADInfoList[0];
-                    p2.Tag = LoginADInfoList[1];
                 }
                 else if (LoginADInfoList.Count == 3)
                 {
@@ -634,25 +631,16 @@
                     p2.Location = new Point(p2.Location.X + Xoffset / 2, p2.Location.Y);
                     p3.Location = new Point(p3.Location.X + Xoffset / 2, p3.Location.Y); 
                     p4.Visible = false;
-
-                    p1.Tag = LoginADInfoList[0];
-                    p2.Tag = LoginADInfoList[1];
-                    p3.Tag = LoginADInfoList[2];
                 }
-                else if (LoginADInfoList.Count == 4)
+                else
                 {
+                    // Four or more ads: with more than four, the dots move along with the shown ad.
                     p1.Visible = p2.Visible = p3.Visible = p4.Visible = true;
-                    p1.Tag = LoginADInfoList[0];
-                    p2.Tag = LoginADInfoList[1];
-                    p3.Tag = LoginADInfoList[2];
-                    p4.Tag = LoginADInfoList[3];
                 }
 
                 
                 #region 默认标题
-                lblTitle.Text = LoginADInfoList[0].Titel;
-                lbljs.Text = LoginADInfoList[0].Detail;
-                picJS.Image = LoginADInfoList[0].Image;
+                Introduce(LoginADInfoList[0]);
                 #endregion
 
                 // Starts cycling; timer1_Tick advances the ad every 3000 ms, the designer
@@ -661,8 +649,8 @@
             }
         }
         /// <summary>
-        /// Shows one ad and marks its dot red. The dot is found by comparing Tag to adInfo by
-        /// reference, so with a single untagged ad every dot stays grey.
+        /// Shows one ad, moves i to it so the timer goes on from there, tags the dots with their
+        /// ads and marks the dot of the shown ad red.
         /// </summary>
         private void Introduce(LoginADInfo adInfo)
         {
@@ -670,18 +658,23 @@
             lbljs.Text = adInfo.Detail;
             picJS.Image = adInfo.Image;
 
-            p1.Image = WELRITEC.Membership.Properties.Resources.greyC;
-            p2.Image = WELRITEC.Membership.Properties.Resources.greyC;
-            p3.Image = WELRITEC.Membership.Properties.Resources.greyC;
-            p4.Image = WELRITEC.Membership.Properties.Resources.greyC;
-            if(p1.Tag == adInfo){
-                p1.Image = WELRITEC.Membership.Properties.Resources.redC;
-            }else if(p2.Tag == adInfo){
-                p2.Image = WELRITEC.Membership.Properties.Resources.redC;
-            }else if(p3.Tag == adInfo){
-                p3.Image = WELRITEC.Membership.Properties.Resources.redC;
-            }else if(p4.Tag == adInfo){
-                p4.Image = WELRITEC.Membership.Properties.Resources.redC;
+            i = LoginADInfoList.IndexOf(adInfo);
+            PictureBox[] dots = new PictureBox[] { p1, p2, p3, p4 };
+
+            // The dots only move when the shown ad has none, so hovering never renumbers them.
+            if (i < _firstDotAD)
+                _firstDotAD = i;
+            else if (i >= _firstDotAD + dots.Length)
+                _firstDotAD = i - dots.Length + 1;
+
+            for (int n = 0; n < dots.Length; n++)
+            {
+                int index = _firstDotAD + n;
+                dots[n].Tag = index < LoginADInfoList.Count ? LoginADInfoList[index] : null;
+                if (index == i)
+                    dots[n].Image = WELRITEC.Membership.Properties.Resources.redC;
+                else
+                    dots[n].Image = WELRITEC.Membership.Properties.Resources.greyC;
             }
         }
 
@@ -735,9 +728,14 @@
 
 
         /// <summary>
-        /// Index of the ad the timer shows; 0 matches the first ad displayed by InitializeADUI.
+        /// Index of the ad on display, whether the timer or a hover brought it up.
         /// </summary>
         int i = 0;
+        /// <summary>
+        /// Index of the ad that p1 stands for; p2 to p4 stand for the ads after it. It stays 0
+        /// with four ads or fewer.
+        /// </summary>
+        int _firstDotAD = 0;
         /// <summary>
         /// Static, so every FrmLogin instance shares this lock.
         /// </summary>
@@ -772,15 +770,16 @@
         }
         /// <summary>
         /// Stopping and restarting the timer makes the 3-second interval count again from the
-        /// hover. The index i does not change, so the next tick continues the timer's own sequence;
-        /// a dot without an ad in its Tag changes nothing.
+        /// hover, and the next tick continues after the hovered ad. A dot without an ad in its Tag
+        /// changes nothing and leaves the timer as it is.
         /// </summary>
         private void p1_MouseEnter(object sender, EventArgs e)
         {
+            PictureBox p = sender as PictureBox;
+            if (!(p.Tag is LoginADInfo)) return;
+
             timer1.Stop();
-            PictureBox p = sender as PictureBox;
-            if (p.Tag is LoginADInfo)
-                Introduce(p.Tag as LoginADInfo);
+            Introduce(p.Tag as LoginADInfo);
             timer1.Start();
         }
         #endregion
